Asking for help should open the help address and hand control straight back. Today every ShowHelp call opens the page and then waits up to five seconds for the started process to become idle, so a dialog that asks for help can freeze. If that process has already ended or has no window, the wait throws InvalidOperationException even though the page opened correctly. Nothing useful comes of the wait. Help requests by id, by keyword or with no argument should open the same address as now, without the delay or the false failure. A null keyword should still be rejected.

All three ShowHelp overloads end in ShowHelpViewer, which calls Process.Start(_HelpUrl) and then hp?.WaitForInputIdle(5000). The null-conditional covers only the case where no new process is returned. When a process does come back, the calling thread stands still until that process is idle or 5000 ms have gone by. Callers in the program are mostly forms, for example ShowHelp("idh_formulas") from a formula dialog, so the thread held up is probably the one that paints the window.

The wait can also fail outright. WaitForInputIdle throws InvalidOperationException when the process has exited or has no graphical interface. That is an ordinary situation when opening a link: the started program may simply pass the address to a browser that is already running and then end. The page appears, yet the call throws, and nothing in ShowHelpViewer or the overloads catches it. The user gets an error for something that worked.

Next I ask what the wait is for. It prepares for ShowHelp(int) and ShowHelp(string) to send a window message to the viewer's MainWindowHandle, HELP_TOPIC for an id and WM_COPYDATA with HELP_KEYWORD for a keyword. Both sends sit behind !handled, and ShowHelpViewer sets handled to true on its first line and never changes it. So neither message is ever sent, the args string is never read, and the delay and the exception risk pay for a step that cannot happen.

The smallest repair would be to catch InvalidOperationException around the wait. That hides the false failure but keeps the freeze, and it keeps guarding a result nobody uses. Shortening the timeout has the same flaw. Setting handled to false is worse: it would send private message numbers, 0x465 and 0x466, to whatever window the started process owns, and a browser has no reason to understand them. The right step is to stop treating the started process as a viewer that can be talked to.

ShowWebLink already does exactly what is needed: it passes an address to Process.Start and returns. So ShowHelp() calls ShowWebLink(_HelpUrl), and the other two overloads end in ShowHelp(). ShowHelpViewer then has no job left and goes, along with the message code, the two message constants and the imports that served only that code. The remaining names in the class should resolve through the other imports, and a build confirms that at once.

Take ShowHelp("export") with a table that maps "Export" to 17. Under the present lines it calls ShowHelp(17), which builds "id:17", starts the address, waits, and skips the send because handled is true. If the started process has exited by then, the caller gets InvalidOperationException. Under the new lines the same keyword still goes to ShowHelp(17), which calls ShowHelp(), which opens the address and returns, whatever becomes of the process.

Take a keyword that is not in the table, say "curves". At present the else branch builds keyword:"curves", starts the same address and waits up to 5000 ms, and the COPYDATASTRUCT is never filled in. With the new lines the else branch calls ShowHelp() and the same page opens without the pause. An empty keyword, which a trimmed combo box text can produce, takes this route too, since SetHelpTopics skips empty keys and the table never holds one.

Two behaviours must not shift. The lookup with ContainsKey stays in front, so a null keyword still throws ArgumentNullException from the dictionary. A failure of Process.Start itself, such as no program being registered for the address, still reaches the caller, because that is a true failure to open help. Only the exception that comes after a successful start disappears. The public signatures stay as they are, so existing calls compile unchanged.

This does not make an id or keyword land on its own page. It does not today either, since the address that is started carries no topic. Doing so would need a form of address that the help site understands, and a custom address may well follow different rules, so I would be guessing. I would rather say plainly in the summaries that every id opens the same page than leave code that looks as if it navigates. The id parameter remains because callers and the keyword routing rely on that overload.

A test of this is awkward because the class starts a real process. What is worth pinning down is that a null keyword throws ArgumentNullException, that a mapped and an unmapped keyword both open the current HelpUrl, and that each call returns without depending on the started process. The last point is best checked by hand: with a browser already open, pressing help in a dialog should bring up the page while the dialog stays responsive and no error follows.

@@ -13,15 +13,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
-
-using Ixbetia.WinAPI;
-
-using static Ixbetia.WinAPI.WinDeclarations;
 
 namespace ObteTo.Gdm
 {
@@ -59,26 +54,30 @@
         }
 
         /// <summary>
-        /// Reached directly, or from ShowHelp(string) when the keyword is in the topic table.
+        /// Reached directly, or from ShowHelp(string) when the keyword is in the topic table. The
+        /// address carries no topic, so every id opens the same page.
         /// </summary>
         public static void ShowHelp(int id)
         {
-            var ph = ShowHelpViewer($"id:{id}", out var handled);
-            if ((!handled) && (ph != null) && !ph.MainWindowHandle.Equals(IntPtr.Zero))
-            {
-                SendMessageByVal(ph.MainWindowHandle, HELP_TOPIC, id, 0);
-            }
-        }
-
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the current help address and returns at once; an error from starting the process
+        /// still reaches the caller.
+        /// </summary>
         public static void ShowHelp()
         {
-            ShowHelpViewer(string.Empty, out var handled);
+            // The started process may only hand the address to a running browser and exit, so it is
+            // neither waited for nor asked for its window.
+            ShowWebLink(_HelpUrl);
         }
 
         /// <summary>
         /// Example: after a load that maps key "Export" to 17, ShowHelp("export") calls
         /// ShowHelp(17), since the table ignores case; a null keyword throws ArgumentNullException
-        /// from the dictionary lookup.
+        /// from the dictionary lookup. A keyword that is not in the table opens the help address
+        /// itself.
         /// </summary>
         public static void ShowHelp(string keyword)
         {
@@ -88,31 +87,8 @@
             }
             else
             {
-                var ph = ShowHelpViewer($"keyword:\"{keyword}\"", out var handled);
-                if ((!handled) && (ph != null) && !ph.MainWindowHandle.Equals(IntPtr.Zero))
-                {
-                    var dwData = new COPYDATASTRUCT
-                    {
-                        dwData = (IntPtr)100,
-                        lpData = keyword,
-                        cbData = Encoding.Default.GetBytes(keyword).Length + 1
-                    };
-                    SendMessage(ph.MainWindowHandle, WM_COPYDATA, HELP_KEYWORD, ref dwData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a process for _HelpUrl and waits up to 5000 ms for it to reach an idle input
-        /// state; Process.Start can return null when no new process is started, which the
-        /// null-conditional call allows for.
-        /// </summary>
-        private static Process ShowHelpViewer(string args, out bool handled)
-        {
-            handled = true;
-            var hp = Process.Start(_HelpUrl);
-            hp?.WaitForInputIdle(5000);
-            return hp;
+                ShowHelp();
+            }
         }
 
         /// <summary>
@@ -258,9 +234,6 @@
             SetHelpUrl(null, null);
         }
 
-        private const int HELP_TOPIC = 0x465;
-        private const int HELP_KEYWORD = 0x466;
-
         /// <summary>
         /// Set true only when an explicit http or https address is accepted; cleared whenever
         /// defaults are applied.
